Loading a save breaks as soon as one of its files is damaged. Every category is kept as a pair of alternating files, so that an interrupted write leaves the previous copy intact. LoadData, however, only checks whether a file exists. If the chosen file is cut short or otherwise unreadable, deserializing it throws and the rest of the load never runs.

Loading should instead:
- skip a file that cannot be read and use the other file of its pair;
- fall back to defaults only when neither copy reads;
- treat the five tower files as one set;
- give the two system files the same protection.

The act packs, which have a single copy each, stay as they are.

LoadData reads each category by first asking whether any of its files exists. For QuickData, PlayerData, AddPData and AddQData, it then opens the file for the recorded version, or QuickData1 or QuickData2 as a fallback, and hands the stream straight to BinaryFormatter.Deserialize. The ArrayList categories (event, item, girls, tresure, clearT, life) follow the same pattern with a slightly different shape: pick a version from existence alone, open that file, deserialize, cast. The last three blocks, GetData, GetPicture and SellZokusei, repeat the logic again with a local ver. At no point is the content checked. A file that exists but holds half a record is treated exactly like a good one.

FileSave writes a record by calling File.Create on the destination and serializing into it. If the program stops partway through, the file is left truncated. The alternating pair exists to survive exactly that. The half-written file is the new version, and the previous file of the pair still holds a complete record. LoadData never takes advantage of this, though.

The danger is clearest with the system record. The system block prefers SystemData1.dat whenever it exists. The record is probably written to SystemData1 and then SystemData2 in turn, so an interruption while writing the first one leaves a broken SystemData1 next to an intact SystemData2. Today Deserialize throws on SystemData1, LoadData unwinds, and nothing after it is loaded. The same thing happens when a category file named by the recorded version is damaged while the other file of the pair is fine.

The wanted behaviour is a clear rule. For each paired category, try the recorded version, then file 1, then file 2, and use the first file that reads back as the expected type. Set the version field to the file actually used, so the next save flips away from it. When no file of the pair can be read, take the category's Reset path as today. The ordering matches the current preference exactly, so an undamaged save loads the same files and ends with the same version numbers as before.

Rather than patching a try/catch into thirteen near-identical blocks, I am introducing two small private helpers next to FileSave. FileRead takes a full path and an expected type. It returns null when the file is missing, when opening or deserializing it throws, or when the result is not an instance of the expected type, and it always closes the stream in a finally. Because it checks File.Exists first, absent files, which are the ordinary case, produce no log noise. Unreadable ones log a short line. FileLoad takes path, name, a ref version and the type. It walks the order recorded, 1, 2, skipping a candidate equal to the recorded version so the same file is not read twice, and writes the version back only on success. On failure it returns null and leaves ver untouched.

That last property matters for the GetData, GetPicture and SellZokusei blocks. They copy the recorded version into a local ver and assign it back to the field after both branches. On the reset path, the recorded value therefore wins over the 1 that ResetGetData sets. Passing the local ver by ref keeps that behaviour: a successful read updates ver to the file used, and a failed one leaves the recorded value, which is then assigned back just as now. The GetPicture padding step and its comment that AddGetPicture's version change is replaced by ver remain correct.

I considered keeping the existence-based branches and wrapping only the Deserialize call. That fixes the crash but not the recovery. A broken recorded file would still be chosen over a good sibling, and the category would drop to defaults even though a complete copy exists. Folding existence and readability into one candidate loop is what lets the good sibling win.

The tower data needs its own rule. The current block checks only TowerDataMain for existence and then opens the boss, cristal, box position and box id files at the same version, so a missing or broken companion throws. Those five lists share one version number and are meant to change together. Mixing files from versions 1 and 2 would pair a map with someone else's boxes. A separate helper, LoadTowerData, tries each version in the same order, accepts it only if all five read back as ArrayList, assigns the five lists together, and otherwise reports failure so ResetTowerData runs as before.

For the system record I reuse FileLoad with a local version of 1. The order then becomes SystemData1 followed by SystemData2, which is exactly the current preference, with the added ability to move past an unreadable SystemData1. The typed records such as QuickData and PlayerData are checked with the type's IsInstanceOfType and then cast. That works whether those record types are classes or structs. I write System.Type in full to avoid clashing with any project type of the same short name.

LoadData gains one local, loaded, declared near the top and reused by every block. I use a single local because the act block further down declares its own st, file and bf. A method-level st would collide with those names, while a distinct name does not. The act block itself is unchanged. Its packs are single files with no second copy to fall back to, so there is nothing for this rule to choose between.

Two examples. Suppose the system record says ItemDataVer is 2 and ItemData2.dat is truncated while ItemData1.dat is intact. Today the existence check picks version 2, Deserialize throws, and girls, tresure, tower and everything after are never loaded. With the new code, FileRead on ItemData2.dat fails and logs, ItemData1.dat is read, item_data takes its contents and ItemDataVer becomes 1, so the next SaveItemData writes ItemData2.dat again and replaces the broken file. Second example: SystemData1.dat is truncated and SystemData2.dat is complete. Today the load throws before any category is read. Afterwards the versions come from SystemData2, and loading continues normally.

Edge cases. A recorded version of 0, which the Reset methods for quick, player, AddP and AddQ leave, names a file that never exists. The loop simply moves on to 1 and 2, as the existence checks did. If both files of a pair are unreadable, the category resets, and the Reset method sets its own version as it does now when no file exists. A record of the wrong type, which is unlikely but possible after a format change, is treated as unreadable instead of throwing InvalidCastException. The catch is broad on purpose: an IOException on open, a SerializationException on a truncated stream and an end-of-stream error should all mean the same thing here. The file already disables warning 0168, so the unused exception variable fits its style.

Comments that the new code makes false need updating. The LoadData summary says each category falls back to Reset when none of its files exists; it becomes "none can be read". The tower comment about checking only the main file goes away, as do the QuickData and EventData comments describing existence-based selection. Each is replaced with a description of the new order.

A test should write a valid ItemData1 and a truncated ItemData2 with the system record at version 2. It should then assert that item_data matches the first file and ItemDataVer is 1. With both item files truncated, it should see 400 entries of -1 from ResetItemData and the categories after it still loaded. Further cases: a broken SystemData1 with a good SystemData2; a tower set at version 2 missing its boss file next to a complete set at version 1, which should load set 1 whole; and an intact save, which should load the same files and versions as before.

@@ -1113,27 +1113,108 @@
 	}
 
 	/// <summary>
+	/// Reads one file written by FileSave; name is the full path. Returns null when the file does
+	/// not exist, when it cannot be opened or deserialized (for example a file cut short because
+	/// the program stopped while writing it), or when the record is not of the given type.
+	/// </summary>
+	object FileRead(string name,System.Type type){
+		if(!File.Exists(name)){
+			return null;
+		}
+		FileStream file=null;
+		try{
+			file=File.Open(name,FileMode.Open);
+			BinaryFormatter bf = new BinaryFormatter();
+			object st=bf.Deserialize(file);
+			if(st!=null && type.IsInstanceOfType(st)){
+				return st;
+			}
+			Debug.Log("load skip("+name+")");
+			return null;
+		}
+		catch(Exception e){
+			Debug.Log("load failed("+name+")");
+			return null;
+		}
+		finally{
+			if(file!=null){
+				file.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one category kept as a pair of files under path. The file for the recorded ver is
+	/// tried first, then file 1, then file 2, and the first record FileRead accepts is returned
+	/// with ver set to the file it came from. When none can be read, null is returned and ver
+	/// keeps its value.
+	/// </summary>
+	object FileLoad(string path,string name,ref int ver,System.Type type){
+		int[] order={ver,1,2};
+		for(int i=0; i<order.Length; i++){
+			if(i>0 && order[i]==ver){
+				continue;		// already tried as the recorded version
+			}
+			object st=FileRead(path+name+order[i]+".dat",type);
+			if(st!=null){
+				ver=order[i];
+				return st;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The five tower files share one version, so they are read as a set: the recorded ver first,
+	/// then 1, then 2, and only a version whose five files all read back is used. Returns false
+	/// and leaves the lists and ver unchanged when no version is complete.
+	/// </summary>
+	bool LoadTowerData(string path,ref int ver){
+		string[] names={"TowerDataMain","TowerDataBoss","TowerDataCristal","TowerDataBoxPos","TowerDataBoxId"};
+		int[] order={ver,1,2};
+		for(int i=0; i<order.Length; i++){
+			if(i>0 && order[i]==ver){
+				continue;
+			}
+			ArrayList[] st=new ArrayList[names.Length];
+			bool complete=true;
+			for(int j=0; j<names.Length && complete; j++){
+				st[j]=(ArrayList)FileRead(path+names[j]+order[i]+".dat",typeof(ArrayList));
+				complete=st[j]!=null;
+			}
+			if(complete){
+				ver=order[i];
+				tower_data=st[0];
+				boss_data=st[1];
+				cristal_data=st[2];
+				box_data=st[3];
+				box_id=st[4];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// path is joined to each file name with no separator, so it must end in one (for example
 	/// Application.persistentDataPath + "/") to find the files FileSave writes. SystemData is read
-	/// first because each later block uses the recorded version to choose its file. Each category
-	/// falls back to its Reset method when none of its files exists.
+	/// first because each later block uses the recorded version to choose its file. A file that is
+	/// missing or cannot be read is passed over for the other file of its pair, and each category
+	/// falls back to its Reset method when none of its files can be read.
 	/// </summary>
 	public void LoadData(string path){	//引数にパスを追加することで、ゲームページからファイルを読み込める。
 
 		//データの読み込み
 		ResetPlayerData();	//宝箱最大が0で戻るので、少し下の宝箱最大設定をできるようここで初期化。
+		object loaded;
 
 		//システムデータ読み込み
-		if (File.Exists (path + "SystemData1.dat") || File.Exists (path + "SystemData2.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file;
-			if (File.Exists (path + "SystemData1.dat")) {
-				file = File.Open (path + "SystemData1.dat", FileMode.Open);
-			} else {
-				file = File.Open (path + "SystemData2.dat", FileMode.Open);
-			}
-			SystemData sd = (SystemData)bf.Deserialize(file);
-			file.Close();
+		// Both system files hold the same record, so SystemData2 stands in when SystemData1 is
+		// missing or cannot be read.
+		int system_ver=1;
+		loaded=FileLoad(path,"SystemData",ref system_ver,typeof(SystemData));
+		if (loaded!=null) {
+			SystemData sd = (SystemData)loaded;
 			sound_on=sd.sound_on;
 			PlayerDataVer=sd.PlayerDataVer;
 			AddPDataVer=sd.AddPDataVer;
@@ -1156,22 +1237,12 @@
 		}
 
 		//いつもの一言ずデータ読み込み
-		if (File.Exists (path + "QuickData"+QuickDataVer+".dat") || File.Exists (path + "QuickData1.dat") || File.Exists (path + "QuickData2.dat")) {
-			// Prefers the file named by the recorded version, then QuickData1, then QuickData2.
-			// QuickDataVer is set to the file actually opened, so the next save flips from it.
-			FileStream file;
-			if (File.Exists (path + "QuickData"+QuickDataVer+".dat")) {
-				file = File.Open (path + "QuickData"+QuickDataVer+".dat", FileMode.Open);
-			} else if (File.Exists (path + "QuickData1.dat")) {
-				QuickDataVer=1;
-				file = File.Open (path + "QuickData1.dat", FileMode.Open);
-			} else {
-				QuickDataVer=2;
-				file = File.Open (path + "QuickData2.dat", FileMode.Open);
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			QuickData st = (QuickData)bf.Deserialize(file);
-			file.Close();
+		// Prefers the file named by the recorded version, then QuickData1, then QuickData2, passing
+		// over any that is missing or cannot be read. QuickDataVer is set to the file actually read,
+		// so the next save flips from it.
+		loaded=FileLoad(path,"QuickData",ref QuickDataVer,typeof(QuickData));
+		if (loaded!=null) {
+			QuickData st = (QuickData)loaded;
 			// A negative stored value is read back as its absolute value, so -50 loads as 50.
 			money = st.money>=0? st.money : st.money*(-1);
 			player_ap = st.player_ap;
@@ -1192,20 +1263,9 @@
 		}
 
 		//プレイヤーデータ読み込み
-		if (File.Exists (path + "PlayerData"+PlayerDataVer+".dat") || File.Exists (path + "PlayerData1.dat") || File.Exists (path + "PlayerData2.dat")) {
-			FileStream file;
-			if (File.Exists (path + "PlayerData"+PlayerDataVer+".dat")) {
-				file = File.Open (path + "PlayerData"+PlayerDataVer+".dat", FileMode.Open);
-			} else if (File.Exists (path + "PlayerData1.dat")) {
-				PlayerDataVer=1;
-				file = File.Open (path + "PlayerData1.dat", FileMode.Open);
-			} else {
-				PlayerDataVer=2;
-				file = File.Open (path + "PlayerData2.dat", FileMode.Open);
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			PlayerData st = (PlayerData)bf.Deserialize(file);
-			file.Close();
+		loaded=FileLoad(path,"PlayerData",ref PlayerDataVer,typeof(PlayerData));
+		if (loaded!=null) {
+			PlayerData st = (PlayerData)loaded;
 			player_critical=st.player_critical;
 			player_cri_next=st.player_cri_next;
 			save_f_x=st.save_f_x;
@@ -1236,20 +1296,9 @@
 			DefultPlayerData ();
 		}
 
-		if (File.Exists (path + "AddPData"+AddPDataVer+".dat") || File.Exists (path + "AddPData1.dat") || File.Exists (path + "AddPData2.dat")) {
-			FileStream file;
-			if (File.Exists (path + "AddPData"+AddPDataVer+".dat")) {
-				file = File.Open (path + "AddPData"+AddPDataVer+".dat", FileMode.Open);
-			} else if (File.Exists (path + "AddPData1.dat")) {
-				AddPDataVer=1;
-				file = File.Open (path + "AddPData1.dat", FileMode.Open);
-			} else {
-				AddPDataVer=2;
-				file = File.Open (path + "AddPData2.dat", FileMode.Open);
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			AddPData st = (AddPData)bf.Deserialize(file);
-			file.Close();
+		loaded=FileLoad(path,"AddPData",ref AddPDataVer,typeof(AddPData));
+		if (loaded!=null) {
+			AddPData st = (AddPData)loaded;
 			jump_floar=st.jump_floar;
 			DefultAddPData();
 		} else {
@@ -1257,20 +1306,9 @@
 			DefultAddPData();
 		}
 
-		if (File.Exists (path + "AddQData"+AddQDataVer+".dat") || File.Exists (path + "AddQData1.dat") || File.Exists (path + "AddQData2.dat")) {
-			FileStream file;
-			if (File.Exists (path + "AddQData"+AddQDataVer+".dat")) {
-				file = File.Open (path + "AddQData"+AddQDataVer+".dat", FileMode.Open);
-			} else if (File.Exists (path + "AddQData1.dat")) {
-				AddQDataVer=1;
-				file = File.Open (path + "AddQData1.dat", FileMode.Open);
-			} else {
-				AddQDataVer=2;
-				file = File.Open (path + "AddQData2.dat", FileMode.Open);
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			AddQData st = (AddQData)bf.Deserialize(file);
-			file.Close();
+		loaded=FileLoad(path,"AddQData",ref AddQDataVer,typeof(AddQData));
+		if (loaded!=null) {
+			AddQData st = (AddQData)loaded;
 			time_stamp=st.time_stamp;
 			DefultAddQData();
 		} else {
@@ -1279,132 +1317,49 @@
 		}
 
 		//イベントデータの読み込み
-		if (File.Exists (path + "EventData"+EventDataVer+".dat") || File.Exists (path + "EventData1.dat") || File.Exists (path + "EventData2.dat")) {
-			// The empty branch keeps the recorded version. The other two switch to whichever file
-			// exists, and the file is then opened by that version.
-			if (File.Exists (path + "EventData"+EventDataVer+".dat")) {
-
-			} else if (File.Exists (path + "EventData1.dat")) {
-				EventDataVer=1;
-			} else {
-				EventDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "EventData"+EventDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			event_data=st;
+		// The recorded version is tried first. EventDataVer moves to the other file only when the
+		// recorded one is missing or cannot be read.
+		loaded=FileLoad(path,"EventData",ref EventDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			event_data=(ArrayList)loaded;
 		} else {
 			ResetEventData ();
 		}
 
 		//アイテムデータの読み込み
-		if (File.Exists (path + "ItemData"+ItemDataVer+".dat") || File.Exists (path + "ItemData1.dat") || File.Exists (path + "ItemData2.dat")) {
-			if (File.Exists (path + "ItemData"+ItemDataVer+".dat")) {
-
-			} else if (File.Exists (path + "ItemData1.dat")) {
-				ItemDataVer=1;
-			} else {
-				ItemDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "ItemData"+ItemDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			item_data=st;
+		loaded=FileLoad(path,"ItemData",ref ItemDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			item_data=(ArrayList)loaded;
 		} else {
 			ResetItemData ();
 		}
 
 		//女の子データ読み込み
-		if (File.Exists (path + "GirlsData"+GirlsDataVer+".dat") || File.Exists (path + "GirlsData1.dat") || File.Exists (path + "GirlsData2.dat")) {
-			if (File.Exists (path + "GirlsData"+GirlsDataVer+".dat")) {
-
-			} else if (File.Exists (path + "GirlsData1.dat")) {
-				GirlsDataVer=1;
-			} else {
-				GirlsDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "GirlsData"+GirlsDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			girls_data=st;
+		loaded=FileLoad(path,"GirlsData",ref GirlsDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			girls_data=(ArrayList)loaded;
 		} else {
 			ResetGirlsData ();
 		}
 
-		if (File.Exists (path + "TresureData"+TresureDataVer+".dat") || File.Exists (path + "TresureData1.dat") || File.Exists (path + "TresureData2.dat")) {
-			if (File.Exists (path + "TresureData"+TresureDataVer+".dat")) {
-
-			} else if (File.Exists (path + "TresureData1.dat")) {
-				TresureDataVer=1;
-			} else {
-				TresureDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "TresureData"+TresureDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			tresure_data=st;
+		loaded=FileLoad(path,"TresureData",ref TresureDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			tresure_data=(ArrayList)loaded;
 			Debug.Log("tresure load");
 		} else {
 			ResetTresureData ();
 			Debug.Log("tresure reset");
 		}
 
-		// Only the main file's existence is checked. The boss, cristal, box position and box id
-		// files are then opened at the same version, so all five must have been written together.
-		if (File.Exists (path + "TowerDataMain"+TowerDataVer+".dat") || File.Exists (path + "TowerDataMain1.dat") || File.Exists (path + "TowerDataMain2.dat")) {
-			if (File.Exists (path + "TowerDataMain"+TowerDataVer+".dat")) {
-
-			} else if (File.Exists (path + "TowerDataMain1.dat")) {
-				TowerDataVer=1;
-			} else {
-				TowerDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "TowerDataMain"+TowerDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			tower_data=st;
-
-			file = File.Open (path + "TowerDataBoss"+TowerDataVer+".dat", FileMode.Open);
-			st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			boss_data=st;
-
-			file = File.Open (path + "TowerDataCristal"+TowerDataVer+".dat", FileMode.Open);
-			st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			cristal_data=st;
-
-			file = File.Open (path + "TowerDataBoxPos"+TowerDataVer+".dat", FileMode.Open);
-			st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			box_data=st;
-
-			file = File.Open (path + "TowerDataBoxId"+TowerDataVer+".dat", FileMode.Open);
-			st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			box_id=st;
-		} else {
+		// The main, boss, cristal, box position and box id files are accepted only as a complete
+		// set of one version. A set with a missing or unreadable file is passed over for the other.
+		if (!LoadTowerData(path,ref TowerDataVer)) {
 			ResetTowerData ();
 		}
 
-		if (File.Exists (path + "ClearTData"+ClearTDataVer+".dat") || File.Exists (path + "ClearTData1.dat") || File.Exists (path + "ClearTData2.dat")) {
-			if (File.Exists (path + "ClearTData"+ClearTDataVer+".dat")) {
-
-			} else if (File.Exists (path + "ClearTData1.dat")) {
-				ClearTDataVer=1;
-			} else {
-				ClearTDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "ClearTData"+ClearTDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			clearT_data=st;
+		loaded=FileLoad(path,"ClearTData",ref ClearTDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			clearT_data=(ArrayList)loaded;
 			Debug.Log("Load clearT"+clearT_data.Count);
 		} else {
 			ResetClearTData ();
@@ -1425,19 +1380,9 @@
 			ResetActData();
 		}
 
-		if (File.Exists (path + "LifeData"+LifeDataVer+".dat") || File.Exists (path + "LifeData1.dat") || File.Exists (path + "LifeData2.dat")) {
-			if (File.Exists (path + "LifeData"+LifeDataVer+".dat")) {
-
-			} else if (File.Exists (path + "LifeData1.dat")) {
-				LifeDataVer=1;
-			} else {
-				LifeDataVer=2;
-			}
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open (path + "LifeData"+LifeDataVer+".dat", FileMode.Open);
-			ArrayList st = (ArrayList)bf.Deserialize(file);
-			file.Close();
-			life_data=st;
+		loaded=FileLoad(path,"LifeData",ref LifeDataVer,typeof(ArrayList));
+		if (loaded!=null) {
+			life_data=(ArrayList)loaded;
 		} else {
 			ResetLifeData ();
 		}
@@ -1448,19 +1393,9 @@
 			string name="GetData";
 			int ver;
 			ver=GetDataVer;
-			if (File.Exists (path + name+ver+".dat") || File.Exists (path + name+1+".dat") || File.Exists (path + name+2+".dat")) {
-				if (File.Exists (path + name+ver+".dat")) {
-
-				} else if (File.Exists (path + name+1+".dat")) {
-					ver=1;
-				} else {
-					ver=2;
-				}
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream file = File.Open (path + name+ver+".dat", FileMode.Open);
-				ArrayList st = (ArrayList)bf.Deserialize(file);
-				file.Close();
-				get_data=st;
+			loaded=FileLoad(path,name,ref ver,typeof(ArrayList));
+			if (loaded!=null) {
+				get_data=(ArrayList)loaded;
 			} else {
 				ResetGetData ();
 			}
@@ -1471,19 +1406,9 @@
 			string name="GetPicture";
 			int ver;
 			ver=GetPictureVer;
-			if (File.Exists (path + name+ver+".dat") || File.Exists (path + name+1+".dat") || File.Exists (path + name+2+".dat")) {
-				if (File.Exists (path + name+ver+".dat")) {
-
-				} else if (File.Exists (path + name+1+".dat")) {
-					ver=1;
-				} else {
-					ver=2;
-				}
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream file = File.Open (path + name+ver+".dat", FileMode.Open);
-				ArrayList st = (ArrayList)bf.Deserialize(file);
-				file.Close();
-				get_picture=st;
+			loaded=FileLoad(path,name,ref ver,typeof(ArrayList));
+			if (loaded!=null) {
+				get_picture=(ArrayList)loaded;
 				// Lists shorter than 160 entries are padded with zeros. AddGetPicture's version
 				// change is replaced by ver below.
 				if(get_picture.Count<get_picture_num*get_picture_wide){
@@ -1506,19 +1431,9 @@
 			string name="SellZokusei";
 			int ver;
 			ver=SellZokuseiVer;
-			if (File.Exists (path + name+ver+".dat") || File.Exists (path + name+1+".dat") || File.Exists (path + name+2+".dat")) {
-				if (File.Exists (path + name+ver+".dat")) {
-
-				} else if (File.Exists (path + name+1+".dat")) {
-					ver=1;
-				} else {
-					ver=2;
-				}
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream file = File.Open (path + name+ver+".dat", FileMode.Open);
-				ArrayList st = (ArrayList)bf.Deserialize(file);
-				file.Close();
-				sell_zokusei=st;
+			loaded=FileLoad(path,name,ref ver,typeof(ArrayList));
+			if (loaded!=null) {
+				sell_zokusei=(ArrayList)loaded;
 				if(get_picture.Count<get_picture_num){
 					AddGetPicture();
 				}
